The service's four folder listings, which cover all folders, child folders, root folders and default folders, always hand back every entry the REST client delivers. A program that should offer only some kinds of folder has to repeat the same sifting after each call, and one forgotten place shows folders the user should not see. Whoever sets up the service should be able to give it one optional rule for which folders to keep, and all four listings should respect it. Without a rule, results must stay exactly as they are. Fetching one folder by its ids stays unaffected.

Today each of the four folder listings ends the same way: it awaits `_restApiService.Get<List<OutlookFolder>>(url, route, parameters)` and returns whatever comes back. The header comment says as much, promising that the client's result is returned unchanged. The service therefore has no say in which folders a caller gets. A program that wants to leave some of them out has to do so after `LoadAllFolders`, again after `LoadAllChildFolders`, and again for the root and default listings.

The rule is usually one rule for the whole program, so the natural home for it is the object that all four listings go through. I want to state it once, where the service is created, and have callers that only know `IOutlookProfileService` benefit without touching their calls. The constructor takes nothing but an `IRestApiService`, so there is currently no place to say it.

The first alternative is an extra optional argument on each listing. That does not work well here, because the class implements `IOutlookProfileService`, and a method with one more parameter, even an optional one, no longer satisfies the interface member. I would need a second set of methods beside the existing ones, and callers holding the interface would still not reach them. Every call site would also have to remember to pass the rule, which is the awkwardness I am trying to remove.

The second alternative is another constructor parameter. The service is probably built by a container somewhere, and a container may not know what to supply for a delegate. A settable property, `FolderFilter`, leaves the constructor as it stands and starts out as null, so existing set-up code behaves as before. The price is that the service now holds one more piece of state, and the header comment has to admit that.

A third idea is to send the rule to the server as another query value. I have no ground for assuming the endpoints understand one, and the request format is not mine to alter for this. The filter therefore works purely on the received list, and the url, route and parameters go out the same. The cost is that rejected folders still travel over the wire, which I accept for a listing of this kind.

For the type I choose `Predicate<OutlookFolder>`. The client already deserializes into a `List<OutlookFolder>`, and `List.FindAll` takes exactly that delegate, so no new import or conversion is needed. `FindAll` also keeps the order of the entries and returns a new `List`, so the client's own list is not modified. The service does not need to know anything about what a folder contains; the judgement lies entirely with whoever supplies the predicate.

Take a `LoadAllChildFolders` call where the client delivers three folders, Inbox, Calendar and Contacts, in that order. Under the present lines the caller always receives all three. With a predicate that returns false for Calendar, the caller receives a list of two, Inbox then Contacts. With `FolderFilter` left at null, the helper returns the very list object it was given, so the caller gets the same three entries and even the same instance as now.

A few edge cases deserve a decision. If the client returns null instead of a list, the present lines pass that null on, and I keep it that way with or without a filter, so a caller that tells null from an empty list is not misled. If the predicate rejects everything, the result is an empty list, not null. An exception thrown by the predicate surfaces through the awaited task like any failure of the call. The helper reads the property once into a local, so replacing the filter while a listing is being processed cannot mix two rules in one result.

The limits of the filter should be written down next to it. It tests only the entries of the returned list; should an `OutlookFolder` carry nested folders of its own, those are not examined. Asking for the children of a folder that the filter would reject still works, because only the children are judged. `GetFolder` stays outside the rule: its caller names one folder by store and folder id, and silently answering with nothing would be surprising. So this is a convenience for listings, and the comments say so.

A test should use a fake `IRestApiService` that hands out a prepared list. For each of the four listings it should check that a filter drops the rejected entries and keeps the order of the rest, and that the prepared list still has all its entries afterwards. With no filter, it should check that the same instance comes back. One case with a null answer from the client and a filter set should pin down that null is still returned, and one on `GetFolder` should show that a filter rejecting everything does not hide the folder.

@@ -2,8 +2,9 @@
  * Sends GET requests under api/OutlookStatus to list Outlook profiles and folders. Each method
  * appends a segment to the fixed base route, fills a new string dictionary with query values, and
  * passes url, route and dictionary to the shared REST client. It returns the client's result
- * unchanged. Besides the client and base route it keeps no state between calls, so the methods can
- * be called in any order.
+ * unchanged, except that the four methods returning a folder list leave out the folders that
+ * FolderFilter rejects, when one is set. Besides the client, the base route and that filter it
+ * keeps no state between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         private readonly IRestApiService _restApiService;
 
         private readonly string _baseRoute;
+
+        // Optional test that every folder list passes through before it is returned. Folders for
+        // which it returns false are left out. Null, the initial value, leaves the lists as the
+        // client delivers them.
+        // Only the entries of the list itself are tested, not any folders nested inside them.
+        // GetFolder ignores the filter, because its caller has already named the one folder it
+        // wants.
+        public Predicate<OutlookFolder> FolderFilter { get; set; }
 
         public OutlookProfileService(IRestApiService restApiService)
         {
@@ -47,9 +56,11 @@
             // A null profile is stored as is, and the REST client decides what to send for it.
             parameters["profile"] = profile;
 
-            // The client deserializes into a List, which the method returns through its IList
-            // return type.
-            return await _restApiService.Get<List<OutlookFolder>>(url, route, parameters);
+            // The client deserializes into a List, which the filter step takes and the method
+            // returns through its IList return type.
+            var folders = await _restApiService.Get<List<OutlookFolder>>(url, route, parameters);
+
+            return ApplyFolderFilter(folders);
         }
 
         public async Task<OutlookFolder> GetFolder(string url, string profile, string storeId, string folderId)
@@ -79,7 +90,11 @@
             parameters["storeId"]  = storeId;
             parameters["folderId"] = folderId;
 
-            return await _restApiService.Get<List<OutlookFolder>>(url, route, parameters);
+            var folders = await _restApiService.Get<List<OutlookFolder>>(url, route, parameters);
+
+            // Only the children are judged. The parent may be a folder that the filter would
+            // reject.
+            return ApplyFolderFilter(folders);
         }
 
         public async Task<IList<OutlookFolder>> LoadAllRootFolders(string url, string profile)
@@ -92,7 +107,9 @@
 
             parameters["profile"] = profile;
 
-            return await _restApiService.Get<List<OutlookFolder>>(url, route, parameters);
+            var folders = await _restApiService.Get<List<OutlookFolder>>(url, route, parameters);
+
+            return ApplyFolderFilter(folders);
         }
 
         public async Task<IList<OutlookFolder>> LoadAllDefaultFolders(string url, string profile)
@@ -103,7 +120,25 @@
 
             parameters["profile"] = profile;
 
-            return await _restApiService.Get<List<OutlookFolder>>(url, route, parameters);
+            var folders = await _restApiService.Get<List<OutlookFolder>>(url, route, parameters);
+
+            return ApplyFolderFilter(folders);
+        }
+
+        private IList<OutlookFolder> ApplyFolderFilter(List<OutlookFolder> folders)
+        {
+            // Read once, so that one list is never judged by two different filters.
+            var filter = FolderFilter;
+
+            // Without a filter the client's own list goes back. A null list stays null, so that
+            // callers can still tell it from an empty one.
+            if (filter == null || folders == null)
+            {
+                return folders;
+            }
+
+            // FindAll keeps the order and builds a new list, so the client's list is not altered.
+            return folders.FindAll(filter);
         }
 
     }
